Every pooled fly-coin rolls its burst path once, when it is constructed. That covers the start jitter, the sideways side and distance, and the height. After that, each `Play` replays exactly the same arc. When the same coins are reused over and over, the bursts look canned: a given coin always pops to the same spot and drops from it the same way.

I would like an opt-in setting on the coin that makes each `Play` roll a new burst path. Coins that leave it off should behave exactly as they do today, including how many random numbers they consume.

The constructor does two separate jobs in one body. First it creates the game object and the sprite and sets the sorting order. Then it rolls a burst path and bakes it into a DOTween sequence.

The rolled values are:
- `originOffX` and `originOffY`, the start jitter inside one grid cell;
- `signOfX`, the side;
- the sideways extra, up to `w * 2`, where `w` is `gridSize * City.GRID_COL * 0.1f`;
- the upward extra, between `w` and `w * 2`, where `w` is `gridSize * City.GRID_LINE * 0.75f`.

Those values become the end points `pos` and `key` and the duration `t` of `_ani`. The start jitter is also stored in `_originPos`. The sequence is marked `SetAutoKill(false)` and paused, so it survives for the coin's whole life.

`Play` only resets state and calls `_ani.Restart()`. It puts the sprite back at `_originPos`, sets alpha to 0 and scale to 0.01, and then restarts. So every later play of that coin reuses the numbers rolled once in the constructor.

The factory builds these coins up front by index and reuses them, calling `Reset` and later playing them again. A coin that is recycled many times therefore draws the same arc every time.

Here is a concrete case. Suppose a coin's constructor happened to roll `offX` as 0.8 and `offY` as 2. Under the present code, every `Play` of that coin tweens the sprite to (0.8, 2), then drops it over 0.05 s to (0.8, 1.7). Then `OnShowOutOver` hands it to the flying phase. That repeats on the tenth play and the hundredth.

What I want is an opt-in switch. With it on, the tenth play might burst to, say, (-0.4, 2.6), and the next play somewhere else again. Each burst still obeys the same bounds as before, because the very same expressions produce the numbers.

The cleanest way to get there is to split the constructor at the point where the rolling starts. Everything from `float gridSize = City.GRID_SIZE * 0.01f;` down to the assignment of `_originPos.y` becomes a private method that rolls a path and builds `_ani` and `_originPos` from it. The constructor keeps the object and sprite setup and ends by calling that method once.

Because the method body is literally the code that used to sit in the constructor, it keeps its exact order. That includes the bare `Util.RandomFloat(0f, 0.1f);` whose result is discarded. I leave that call alone. Dropping it would shift every later roll if the random helpers share state, which they probably do.

I considered a lighter alternative: keep the one sequence and change the end values of its tweens on each play. The code hints at that, since the tweens are stored in one `Sequence` that is restarted rather than rebuilt. But the sequence holds three joined tweens whose shared duration `t` also depends on the roll, plus the drop tween to `key` and a callback. Patching end values and durations inside an already built sequence is fiddly and easy to get half right.

Rebuilding the sequence from the same code that the constructor uses keeps the two paths identical by construction. A burst rolled at play time cannot differ in shape from one rolled at construction time.

Rebuilding has one consequence I must handle. `_ani` is created with auto-kill switched off, so an old sequence would otherwise live on in DOTween forever every time a new one replaced it. The new method therefore kills any existing `_ani` before making a new one. On the first call from the constructor, `_ani` is still null and the check skips the kill. `Kill()` is called without completing, so the old sequence's `OnShowOutOver` callback does not fire. That matters, because a stray callback would bump `_aniStep` and push `FlyToTarget` into the flying phase too early.

The switch itself is a public boolean field, in line with the other public fields on this class. It defaults to false. With the default, `Play` does exactly what it does now: it never calls the new method and just restarts the sequence built in the constructor.

With the switch on, `Play` rebuilds the burst after recording `_startPos` and before writing `_originPos` into the sprite's local position. The order matters because the rebuild also rolls a new `_originPos`. If the sprite were placed first, it would start from the previous play's jitter while the tween aimed at the new end point.

The new sequence is still paused when `Restart()` is called, as before, so the restart starts it from its beginning. Its tweens pick up their start values when it first runs. At that moment the sprite is at the fresh `_originPos` with scale 0.01 and alpha 0, which are exactly the start values the constructor-built sequence sees on its first play.

Edge cases: calling `Play` on a coin that is still playing, with the switch on, kills the running burst mid-way and starts a new one. The killed sequence never reaches its callback, and `_aniStep` has just been set back to 0 anyway.

`Reset` does nothing to `_ani` but pause it, and that remains correct whichever sequence is current. `FlyToTarget` reads the sprite's local position as the offset. It therefore follows whatever jitter the current burst used, so the flying phase needs no change.

One side effect of the switch is that each play consumes extra random numbers. If `Util`'s generator is shared with other systems, turning the switch on changes the numbers they draw afterwards. I will state that the switch is off by default so that existing timing and replays stay untouched unless someone asks for fresh paths.

The doc comment at the top of the class still holds: `_ani` still bursts the coin and `_aniStep` keeps its meaning. The inline comments about jitter, duration and the 0.05 s drop move along with the code they describe and stay accurate. I add a short summary on the new field and on the new method. The method's summary says that it kills the previous sequence.

For tests, I would pin down three things.

First, with the switch off, two plays of one coin produce identical `_originPos` values and identical burst end positions. The number of random calls made during construction should also be unchanged.

Second, with the switch on, `_originPos` and the sprite's end position after the burst lie inside the same bounds as before. The x jitter is within half a grid cell of zero, and the y offset is at least `w` minus half a cell above it. Across many plays they are not all equal.

Third, after several plays with the switch on, only one sequence per coin is alive in DOTween. `_aniStep` still goes from 0 to 1 exactly once per burst, and not twice because of a killed sequence's callback.

@@ -17,6 +17,11 @@
 	public float _aniStep;
 	public Vector3 _originPos;
 	public Vector3 _startPos;
+	/// <summary>
+	/// When true, every Play rolls a new start jitter, side and burst offset instead of replaying
+	/// the path rolled in the constructor. Off by default.
+	/// </summary>
+	public bool _freshBurstEachPlay;
 
 	public EffectFlyCoin(int id)
 		: base(id, GameEffectType.FLYCOIN)
@@ -27,6 +32,20 @@
 		var go = Utils.NewSpriteObject(_obj, City.RES_COIN, 0);
 		_sp = go.GetComponent<SpriteRenderer>();
 		_sp.sortingOrder = City.Z_EFFECT;
+
+		BuildBurst();
+	}
+
+	/// <summary>
+	/// Rolls a burst path and builds _ani and _originPos from it. Any earlier _ani is killed first,
+	/// so each coin only ever keeps one burst sequence alive.
+	/// </summary>
+	private void BuildBurst()
+	{
+		if (_ani != null)
+		{
+			_ani.Kill();
+		}
 
 		float gridSize = City.GRID_SIZE * 0.01f;
 		Util.RandomFloat(0f, 0.1f);
@@ -96,6 +115,11 @@
 		_isPlaying = true;
 		_obj.SetActive(true);
 		_startPos = _obj.transform.localPosition;
+		// A fresh roll also replaces _originPos, so it must come before the sprite is placed.
+		if (_freshBurstEachPlay)
+		{
+			BuildBurst();
+		}
 		_sp.transform.localPosition = _originPos;
 		Color c = _sp.color;
 		c.a = 0;
